The window offers nine currencies, but the conversion tests pin only a few hand-picked pairs, each against an exact string. Most pairs, such as JPY to CHF or AUD to CNY, are never checked against the rates. A swapped quote direction or a wrong symbol for one currency could go unnoticed. The same-currency reset is tried only for HKD, and the amount is multiplied in for a single pair. I want every pair checked against the published stub rates, the amount checked across several pairs, and each currency's same-currency reset covered, without loosening any existing exact check.

Today the conversion tests check results by exact label text. `Convert_ShowsAmountTimesTargetOverBase` expects "7.86624997" for one EUR to CNY and "19081.7501164" for 100 GBP to JPY. `Convert_QuoteRules` expects "150.25", "1.72176309" and "0.13793103" for US to JPY, CHF to AUD and CNY to US. `Swap_ExchangesBaseAndTarget` expects "0.17413572" after swapping. That is six directed pairs out of the 72 that nine currencies allow. JPY, CHF, CAD and HKD each appear in only one or two of them. The exact strings are good at catching formatting changes. But every new pair would need its floating-point digits worked out by hand, because 7.86625 shows as 7.86624997 and not 7.86625. That is probably why so few pairs are covered.

The class summary already gives the rates in a form I can compute from. EUR, GBP and AUD are in USD per unit. JPY, CHF, CAD, HKD and USDCNY are in units per USD. US counts as 1, as `Convert_QuoteRules` says. So I can give each currency a USD-per-unit value: 1.085, 1.27 and 0.66 directly, and 1/150.25, 1/0.88, 1/1.36, 1/7.81 and 1/7.25 for the others. The expected value of any conversion is then the amount times USD per unit of the base, divided by USD per unit of the target. Checked against the existing strings: CHF to AUD gives (1/0.88)/0.66 ≈ 1.72176, and HKD to CAD gives 1.36/7.81 ≈ 0.17414. Both match what the file already asserts, so the model agrees with the window where we already know the answer.

Because the shown digits pass through floating point, the comparison has to allow some tolerance. I want it loose enough for rounding and tight enough that a wrong rate or an inverted quote fails. One part in a million does both. 7.86624997 against 7.86625 is off by about four parts in a thousand million. An inverted AUD quote would change the value by a factor of about 2.3. I use `decimal` for the expected values so that my side adds no error of its own. I parse the label with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because the existing exact strings use a dot as the decimal separator. If the label ever fails to parse, the assertion message should carry the text, so parsing gets its own helper that asserts and returns the number. The closeness check builds on that helper, and a round-trip test reuses it. This needs a `System.Globalization` import.

I considered reading the expected rates back out of `m_stubs.m_rates` rather than writing them into the test. The file is clearly line-based. `_SetRate` rewrites lines of the form symbol=price, and "USDCNY=7.2500" is one of them. But the file does not say which symbols the other lines use, or in which direction each is quoted. Guessing those would make the test depend on my guesses rather than on the documented rates. The summary states the rates and directions explicitly, so a switch over the nine names is the honest source. It throws `ArgumentException` for an unknown name so a typo cannot pass silently.

The list of nine names is currently a local array in `Start_ListsNineCurrenciesFromEurToCnyAndAddsTheVersion`. The new loops need the same list in the same order, so I hoist it into a static readonly field beside `m_stubs` and let the start test use it. The start test's assertions stay the same: both combo boxes must show that list, and the image list must hold one image per entry.

The main new test walks every ordered pair with distinct currencies at amount 1. For each pair it checks three things. The value must be close to the expected one. The tray text must read base<--->target=1:value, which is the format the existing test pins for two pairs. And the stub server must have been asked for the two symbols in base-then-target order. For the symbols, the existing comments say CNY is requested as USDCNY and US as US, and the other codes appear as themselves ("HKD,CAD"). So a small mapping helper returns USDCNY for CNY and the name otherwise. For a pair nobody checks today, JPY to CHF, the expectation is (1/150.25)/(1/0.88) = 0.88/150.25 ≈ 0.0058569. A window that read JPY in the wrong direction would show about 132.2 and now fails.

Each conversion goes through `_Convert`, which does the choosing, the amount and the click in one UI-thread call. The helper's own comment explains that a refresh cannot slip in between those steps. A refresh that fires just after the click recomputes the same pair from the same file, so reading the label and then the tray text stays consistent.

The second new test covers the amount. Only GBP to JPY at 100 checks it today, so a window that applied the amount once for direct quotes but not for inverted ones would slip through. I take four pairs that mix direct and inverted quotes on both sides: EUR to CNY, JPY to GBP, AUD to CHF and CNY to HKD. For each I use the whole amounts 1, 2, 37 and 100. I stay at or below 100 because that is the largest amount the file already sets, so the control's range is known to allow it. The tray text is checked with the amount in the middle, as in the existing "GBP<--->JPY=100:" assertion.

A third test checks the swap button against the rates from the other side. For each unordered pair it converts one way, presses `m_btnChange` and `m_btnSend`, and multiplies the two shown values. The product must be 1 to within two parts in a million, since each factor carries at most one part in a million. This does not depend on my rate table at all. It catches a quote that is inverted in one direction only, and it exercises the swap on all 36 pairs rather than only CAD and HKD. The existing swap test also gets a check on its pre-swap value: 1 CAD is 7.81/1.36 ≈ 5.74265 HKD. Without it, only the swapped direction is verified there.

`SameCurrency_ResetsTheValueAndAsksNothing` tries only HKD. I turn it into a loop over all nine currencies, US included. Before each one it runs a real EUR to CNY conversion, and it now also asserts that this conversion did not itself show dashes. That makes the reset check meaningful: the dashes must replace a real value, which is the point the existing comment makes. HKD stays in the loop, so the original check on "-----------------" and on `Asked("HKD,HKD")` still runs. The asked-for text for each currency uses the same symbol mapping, so CNY is checked as "USDCNY,USDCNY".

`Refresh_FollowsANewRateWithoutAClick` proves the periodic refresh picks up USDCNY at 7.1, but only for the default pair. While the rate is still changed, inside the same try block so the finally still restores 7.2500, I add two fresh conversions. US to CNY must now be close to 7.1. CNY to EUR must be close to 1/7.1/1.085 ≈ 0.12981, against ≈ 0.12713 with the old rate. This shows the changed rate reaches other pairs and the inverted direction too, not just the refresh path.

No existing assertion is dropped or loosened. The exact strings stay wherever they were, and the closeness checks only come on top. The header comment at the top of the file currently says only that results are checked against the rates file. I extend it to say that a few values are checked as exact text and every pair within one part in a million, and why. That keeps the description true.

The new tests run many conversions against the stub server: 72 in the every-pair test, 16 in the amount test and 72 in the round trip. Each goes through `_Convert` or `Click`, which wait on the UI thread. So the cost is a number of local requests rather than fixed sleeps, and nothing depends on timing except the refresh test's existing 6 s bound. None of them change the rates file, the version info or the default proxy, so no restoring is needed. The changes in the refresh test stay within its existing try and finally.

@@ -1,6 +1,8 @@
 /*
  * Behaviour tests that start CurrencyX through CApp and drive its private controls on the UI
- * thread. They check results against the rates in the shared rates file. Each test opens a fresh
+ * thread. They check results against the rates in the shared rates file: a few values as the
+ * exact text shown, and every pair of currencies to within one part in a million of the value
+ * the rates give, since the shown digits pass through floating point. Each test opens a fresh
  * window, and most first wait for the update check to add the version to the title, so nothing is
  * still loading. Tests that edit the rate or version-info files, or the default proxy, put the
  * original back in a finally block. Later tests share these through the fixture, so a failed
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +29,8 @@
     public class CMainFormTests {
         #region Variables
         private readonly CStubServer m_stubs;
+        // The nine currencies in the order both combo boxes list them.
+        private static readonly string[] m_currencies = { "US", "EUR", "GBP", "AUD", "JPY", "CHF", "CAD", "HKD", "CNY" };
         #endregion
 
         public CMainFormTests(CStubServer stubs) {
@@ -56,6 +61,57 @@
             File.WriteAllLines(m_stubs.m_rates, File.ReadAllLines(m_stubs.m_rates)
                 .Select(l => l.StartsWith(symbol + "=") ? symbol + "=" + price : l));
         }
+
+        /// <summary>
+        /// USD per unit of each currency, from the rates in the summary above: EUR, GBP and AUD
+        /// directly, the others as the inverse of their units per USD; US counts as 1.
+        /// </summary>
+        private static decimal _UsdPerUnit(string cur) {
+            switch (cur) {
+                case "US": return 1m;
+                case "EUR": return 1.085m;
+                case "GBP": return 1.27m;
+                case "AUD": return 0.66m;
+                case "JPY": return 1m / 150.25m;
+                case "CHF": return 1m / 0.88m;
+                case "CAD": return 1m / 1.36m;
+                case "HKD": return 1m / 7.81m;
+                case "CNY": return 1m / 7.25m;
+                default: throw new ArgumentException(cur);
+            }
+        }
+
+        private static decimal _Expected(string curBase, string curTarget, decimal amount) {
+            return amount * _UsdPerUnit(curBase) / _UsdPerUnit(curTarget);
+        }
+
+        /// <summary>
+        /// The symbol a currency is asked for under: CNY as USDCNY, every other one as its name.
+        /// </summary>
+        private static string _Symbol(string cur) {
+            return cur == "CNY" ? "USDCNY" : cur;
+        }
+
+        /// <summary>
+        /// The shown value as a number; it must parse with the invariant culture, as the exact
+        /// texts in the tests below (such as 7.86624997) do.
+        /// </summary>
+        private decimal _Number(CApp app, string what) {
+            string text = _Value(app);
+            decimal shown;
+            Assert.True(decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out shown), what + ": " + text);
+            return shown;
+        }
+
+        /// <summary>
+        /// Within one part in a million of the expected value: 7.86625 shown as 7.86624997 is off by
+        /// about four parts in a thousand million, so floating point passes but a wrong rate does not.
+        /// </summary>
+        private void _AssertClose(CApp app, decimal expected, string what) {
+            decimal shown = _Number(app, what);
+            Assert.True(Math.Abs(shown - expected) <= Math.Abs(expected) / 1000000m,
+                        what + ": expected about " + expected + ", shown " + shown);
+        }
         #endregion
 
         [Fact]
@@ -64,7 +120,7 @@
                 app.WaitUpdateCheck();
                 // The expected order, which both combo boxes must show in full; the image list
                 // must hold one image per entry, nine in all.
-                var names = new[] { "US", "EUR", "GBP", "AUD", "JPY", "CHF", "CAD", "HKD", "CNY" };
+                var names = m_currencies;
                 Assert.Equal(names, app.Get<ComboBox>("m_cmbBase").Items.Cast<string>());
                 Assert.Equal(names, app.Get<ComboBox>("m_cmbTarget").Items.Cast<string>());
                 Assert.Equal(names.Length, app.Get<ImageList>("m_imageList").Images.Count);
@@ -117,15 +173,80 @@
         }
 
         [Fact]
+        public void Convert_EveryPairMatchesTheRates() {
+            using (var app = new CApp()) {
+                app.WaitUpdateCheck();
+                // Every ordered pair of distinct currencies at amount 1: 72 conversions, each close
+                // to the rates in the summary, repeated in the tray icon text, and asked for under
+                // its symbols in base-then-target order.
+                foreach (string curBase in m_currencies) {
+                    foreach (string curTarget in m_currencies) {
+                        if (curBase == curTarget) {
+                            continue;
+                        }
+                        string pair = curBase + "<--->" + curTarget;
+                        _Convert(app, curBase, curTarget, 1);
+                        _AssertClose(app, _Expected(curBase, curTarget, 1), pair);
+                        Assert.Equal(pair + "=1:" + _Value(app), app.m_form.Notify.Text);
+                        Assert.True(m_stubs.Asked(_Symbol(curBase) + "," + _Symbol(curTarget)), pair);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void Convert_ValueGrowsInProportionToTheAmount() {
+            using (var app = new CApp()) {
+                app.WaitUpdateCheck();
+                // Whole amounts no larger than the 100 used above, across pairs that mix direct and
+                // inverted quotes on both sides, so the amount is applied once whichever way the
+                // rate is quoted.
+                foreach (var pair in new[] { new[] { "EUR", "CNY" }, new[] { "JPY", "GBP" }, new[] { "AUD", "CHF" }, new[] { "CNY", "HKD" } }) {
+                    foreach (decimal amount in new[] { 1m, 2m, 37m, 100m }) {
+                        string name = pair[0] + "<--->" + pair[1];
+                        _Convert(app, pair[0], pair[1], amount);
+                        _AssertClose(app, _Expected(pair[0], pair[1], amount), name + " x " + amount);
+                        Assert.Equal(name + "=" + amount + ":" + _Value(app), app.m_form.Notify.Text);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void Swap_BackAndForthMultipliesToOne() {
+            using (var app = new CApp()) {
+                app.WaitUpdateCheck();
+                // For every unordered pair the value one way times the value the other way must be
+                // 1, whichever side is quoted directly; each factor may be off by one part in a
+                // million, so the product may be off by two.
+                for (int i = 0; i < m_currencies.Length; i++) {
+                    for (int j = i + 1; j < m_currencies.Length; j++) {
+                        string pair = m_currencies[i] + "<--->" + m_currencies[j];
+                        _Convert(app, m_currencies[i], m_currencies[j], 1);
+                        decimal there = _Number(app, pair);
+                        app.Click("m_btnChange");
+                        app.Click("m_btnSend");
+                        decimal back = _Number(app, pair + " swapped");
+                        Assert.True(Math.Abs(there * back - 1m) <= 0.000002m, pair + ": " + there + " x " + back);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void SameCurrency_ResetsTheValueAndAsksNothing() {
             using (var app = new CApp()) {
                 app.WaitUpdateCheck();
-                // A real conversion comes first, so the dashes check that the same-currency case
-                // clears an earlier value rather than just leaving the initial text.
-                app.Click("m_btnSend");
-                _Convert(app, "HKD", "HKD", 1);
-                Assert.Equal("-----------------", _Value(app));
-                Assert.False(m_stubs.Asked("HKD,HKD"));
+                // A real conversion comes before each one, so the dashes check that the
+                // same-currency case clears an earlier value rather than just leaving the initial
+                // text; every currency is tried, US included.
+                foreach (string cur in m_currencies) {
+                    _Convert(app, "EUR", "CNY", 1);
+                    Assert.NotEqual("-----------------", _Value(app));
+                    _Convert(app, cur, cur, 1);
+                    Assert.Equal("-----------------", _Value(app));
+                    Assert.False(m_stubs.Asked(_Symbol(cur) + "," + _Symbol(cur)), cur);
+                }
             }
         }
 
@@ -134,6 +255,8 @@
             using (var app = new CApp()) {
                 app.WaitUpdateCheck();
                 _Convert(app, "CAD", "HKD", 1);
+                // Before the swap: 1 CAD = 1 / 1.36 USD, × 7.81 HKD ≈ 5.74265.
+                _AssertClose(app, _Expected("CAD", "HKD", 1), "CAD<--->HKD");
                 app.Click("m_btnChange");
                 Assert.Equal("HKD", app.Get<ComboBox>("m_cmbBase").Text);
                 Assert.Equal("CAD", app.Get<ComboBox>("m_cmbTarget").Text);
@@ -156,6 +279,12 @@
                     // bounds how soon the periodic refresh must show 1.085 × 7.1 ≈ 7.7035, as
                     // 7.70349997.
                     Assert.True(CApp.Until(() => _Value(app) == "7.70349997", 6000), _Value(app));
+                    // A new click on other pairs reads the changed rate as well: 1 USD is now 7.1
+                    // CNY, and 1 CNY is 1 / 7.1 USD ÷ 1.085 ≈ 0.12981 EUR.
+                    _Convert(app, "US", "CNY", 1);
+                    _AssertClose(app, 7.1m, "US<--->CNY");
+                    _Convert(app, "CNY", "EUR", 1);
+                    _AssertClose(app, 1m / 7.1m / 1.085m, "CNY<--->EUR");
                 }
                 finally {
                     _SetRate("USDCNY", "7.2500");
